Concord 4 events can name a sensor the panel does not have. On arming-type events, a Source one past the last sensor is still accepted, giving a sensor number one too high and wiping the user number. Swinger-bypass trouble never checks its sensor at all. Every event type should follow the same sensor limit. An arming event with such a Source should keep its sensor and user as they are, and a swinger-bypass trouble should keep its code with sensor number 0. Sensor decoding should also become readable, with the reported sensor actions unchanged.

The event stores sensors as zero-based indexes and reports them as one-based numbers, and that conversion is written out separately for each kind of event. The copies do not all agree on the limit. Repeater jam and plain sensor events require the index to be below SensorCount, and so does the two-trip error. The arming correction uses a less-than-or-equal test, and swinger-bypass trouble has no test whatsoever. The defects come from that repetition, so I want to remove the repetition and not just touch up two comparisons.

The arming case is the clearest mistake. It accepts a Source from 0x80 up to and including 0x80 plus SensorCount, subtracts 0x80 and adds one. With SensorCount 8, the valid indexes are 0 to 7, which means Sources 0x80 to 0x87. Source 0x88 also passes today, becomes index 8, and is reported as sensor 9 on a panel that has eight.

The damage there is not limited to the sensor number. Inside the same block a usable UserNumber is replaced with 255, so the event gains a sensor that does not exist and loses the user it had. When the Source is refused, neither assignment runs. That is already what happens for Sources further out, such as 0x89 with the same SensorCount, so the boundary value simply joins its neighbours.

Swinger-bypass trouble reads the third hex pair and increments it. With SensorCount 8, "0A" gives sensor 11 today. A pair of "FF" is odder still: the byte increment wraps round to 0 in the usual unchecked arithmetic. The existing comment admits that no SensorCount check is made, which tells me the gap is known but not that it is useful.

For an impossible swinger index I have two choices: return false, as repeater jam does, or keep the trouble code and report no sensor. I prefer the second. The system trouble is identified by the first two pairs, which are still good, and returning false would throw that information away. Sensor number 0 is already the starting value for events without a sensor, so it says what I mean. Repeater jam keeps its false result, since its comment describes that as intended.

The common rule becomes a small private method that takes an index and hands back the one-based number, or fails with 0. It takes an Int32 so the arming code can pass the Source minus 0x80 directly. A Source of 0x05 gives -123 there, and the negative check refuses it, which replaces the separate lower-bound comparison. Using a byte parameter would force that comparison to stay outside, or risk a wrapped subtraction.

An index is accepted only when it is below SensorCount. The present arming code converts SensorCount to a byte, so it already presumes a count that fits one. Under that assumption the largest accepted index is 254 and the largest number is 255, so the cast back to a byte is safe.

The plain sensor branch is the other half of sensor decoding, and it is the hardest part to read. After the index it takes a four-digit flag word and walks a long ladder of bare hexadecimal masks, reusing sensorAction both as the raw word and as the result. The ladder works, but what bits such as 0x2000, 0x0400 and 0x0100 mean has to be inferred from the assignment beneath them. I move it into its own method and give the bits names, so the branch is left with just the number, the code and the action.

The order of the tests must survive that move, because several bits can be set together and the first match wins. Bypass comes first, with 0x0008 turning it into unbypass. The present alarm test yields tamper if 0x0040 is also set, and the next test yields tamper for 0x0040 alone. Those two collapse into one tamper test placed ahead of alarm, with exactly the same outcomes. Low battery with 0x0002 still means trouble, and it stays ahead of supervisory.

A few words show this. "0041" has the alarm and tamper bits and gives tamper under both forms. "0021" gives bypass, since 0x0020 is examined first. "0006" gives trouble, "0002" alone gives supervisory, and "0000" falls all the way through to trouble restoral. I considered a lookup table of masks and actions, but the two combined cases would need special entries, and a short run of returns shows the priority more plainly.

The two-trip error already applies the correct strict limit, but I route it through the common method too; otherwise a second copy of the rule would survive to drift later. Its conditions keep their order, so Source is known to be a byte before it is converted, and SensorNumber must still already hold a byte. With SensorCount 8, Source 3 still becomes SensorNumber 4 with Source reset to 255, and Source 8 is still left alone.

Some comments become false or incomplete and have to follow. The file header lists which indexes SensorCount bounds and leaves out swinger bypass. The swinger comment says there is no check, and the summary of the arming correction calls its upper bound inclusive. I also want the flag names to carry the meaning that the long comment over the ladder carries now, with the priority rule stated on the method that applies it.

Nothing changes for code that creates these events. The parser builds them with the parameterless constructor and keeps them in a list, and that still compiles and behaves as before. The new members are private, so subclasses and the base class gain no new contract. The visible differences are confined to the two out-of-range cases, though any report that expects a nonzero sensor on every swinger-bypass trouble still has to be checked.

Tests should sit on the boundary. With SensorCount 8, an arming event with Source 0x87 should give sensor 8 and user 255, while 0x88 should leave both values untouched. Swinger bypass should give 8 for "07" and 0 for "08", keeping its code in both cases. Repeater jam should still return false for "08". For the flag word, I would pin every single bit, the combinations with 0x0008, 0x0040 and 0x0002, and the zero word, because those catch any slip in the order of the tests.

@@ -4,8 +4,8 @@
  * sensor and user numbers on events whose Desc already holds an Int32 code. In
  * CalculateEventDescForDatabase, the first two characters of Desc pick the branch, and the
  * remaining hex pairs are read according to that branch. All results are written to the event's
- * properties together at the end. SensorCount bounds the sensor indexes taken from repeater-jam
- * events, plain sensor events and Source.
+ * properties together at the end. SensorCount bounds every sensor index, whichever part of the
+ * event it is taken from.
  */
 using System;
 using RemotingJobServer;
@@ -47,6 +47,24 @@
         protected const Int32 EVENT_CON4_RECENT_CLOSING_DECIMAL = 30737;
         protected const Int32 EVENT_CON4_EXIT_ERROR_DECIMAL = 30993;
 
+        /// <summary>
+        /// Bits of the flag word that follows the sensor index in a plain sensor event.
+        /// </summary>
+        private const Int32 CON4_SENSOR_FLAG_ALARM = 0x0001;
+        private const Int32 CON4_SENSOR_FLAG_SUPERVISORY = 0x0002;
+        private const Int32 CON4_SENSOR_FLAG_LOWBATT = 0x0004;
+        private const Int32 CON4_SENSOR_FLAG_UNBYPASS = 0x0008;
+        private const Int32 CON4_SENSOR_FLAG_BYPASS = 0x0020;
+        private const Int32 CON4_SENSOR_FLAG_TAMPER = 0x0040;
+        private const Int32 CON4_SENSOR_FLAG_LOWBATTRESTORAL = 0x0100;
+        private const Int32 CON4_SENSOR_FLAG_CANCEL = 0x0400;
+        private const Int32 CON4_SENSOR_FLAG_RESTORAL = 0x2000;
+
+        /// <summary>
+        /// Source value that stands for the first sensor on arming events.
+        /// </summary>
+        private const Int32 CON4_SENSOR_SOURCE_BASE = 0x80;
+
 
         public Concord4Event() : base () 
         { 
@@ -79,12 +97,11 @@
                 newEventStr = EVENT_PRIMARY_SYSTEM_TROUBLE;
                 newEventStr += tempStr.Substring(2, 2);
                 // Only the swinger-bypass trouble code carries a sensor, taken from the third pair
-                // and made one-based without a SensorCount check. For example, "0A" gives sensor
-                // 11.
+                // and made one-based, so "05" with SensorCount 8 gives sensor 6. An index the panel
+                // does not have keeps the trouble code and leaves the sensor number at 0.
                 if (newEventStr == EVENT_SYSTEM_TROUBLE_SWINGER_BYPASS)
                 {
-                    sensorNumber = Convert.ToByte(sevenToEightStr, 16);
-                    sensorNumber++;
+                    TryGetSensorNumber(Convert.ToByte(sevenToEightStr, 16), out sensorNumber);
                 }
             }
             else if(sixToSevenStr == EVENT_PRIMARY_INSTALLER_PROG ||
@@ -171,10 +188,7 @@
                 // The sensor comes from the middle pair and must be below SensorCount; "05" with
                 // SensorCount 8 gives sensor 6. Otherwise the method returns false before writing
                 // any property, its only false result.
-                sensorNumber = Convert.ToByte(tempStr.Substring(2, 2), 16);
-                if ((sensorNumber < this.SensorCount) & (sensorNumber >= 0))
-                    sensorNumber++;
-                else
+                if (!TryGetSensorNumber(Convert.ToByte(tempStr.Substring(2, 2), 16), out sensorNumber))
                     return (false);
             }
             else if (sixToSevenStr == EVENT_ANTENNA_TAMPER)
@@ -199,62 +213,12 @@
                 // SensorCount, the code becomes the one-based sensor in two hex digits, so "03"
                 // becomes "04".
                 Byte tmpNum = Convert.ToByte(sixToSevenStr, 16);
-                if ((tmpNum < this.SensorCount) & (tmpNum >= 0))
-                {
-                    sensorNumber = (byte) (tmpNum + 1);
+                if (TryGetSensorNumber(tmpNum, out sensorNumber))
+                {
                     newEventStr = sensorNumber.ToString("X2");
 
-                    // The next four characters form a 16-bit flag word tested in fixed priority:
-                    // 0x20 (bypass, or unbypass with 0x08), 0x01 (alarm, or tamper with 0x40),
-                    // 0x40, 0x04 (low battery, or trouble with 0x02), 0x02, 0x2000, 0x0400,
-                    // 0x0100, and otherwise trouble restoral. So "0021" yields bypass and "0041"
-                    // yields tamper.
-                    sensorAction = Convert.ToInt32(tempStr.Substring(2, 4), 16);
-                    if ((sensorAction & 0x0020) > 0)
-                    {
-                        if ((sensorAction & 0x0008) > 0)
-                            sensorAction = EVENT_SENSOR_ACTION_UNBYPASS;
-                        else
-                            sensorAction = EVENT_SENSOR_ACTION_BYPASS;
-                    }
-                    else if ((sensorAction & 0x0001) > 0)
-                    {
-                        if ((sensorAction & 0x0040) > 0)
-                            sensorAction = EVENT_SENSOR_ACTION_TAMPER;
-                        else
-                            sensorAction = EVENT_SENSOR_ACTION_ALARM;
-                    }
-                    else if ((sensorAction & 0x0040) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_TAMPER;
-                    }
-                    else if ((sensorAction & 0x0004) > 0)
-                    {
-                        if ((sensorAction & 0x0002) > 0)
-                            sensorAction = EVENT_SENSOR_ACTION_TROUBLE;
-                        else
-                            sensorAction = EVENT_SENSOR_ACTION_LOWBATT;
-                    }
-                    else if ((sensorAction & 0x0002) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_SUPERVISORY;
-                    }
-                    else if ((sensorAction & 0x2000) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_RESTORALS;
-                    }
-                    else if ((sensorAction & 0x0400) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_CANCEL;
-                    }
-                    else if ((sensorAction & 0x0100) > 0)
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_LOWBATTRESTORALS;
-                    }
-                    else
-                    {
-                        sensorAction = EVENT_SENSOR_ACTION_TROUBLERESTORALS;
-                    }
+                    // The next four characters form a 16-bit flag word.
+                    sensorAction = GetSensorAction(Convert.ToInt32(tempStr.Substring(2, 4), 16));
                 }
                 else
                 {
@@ -277,15 +241,16 @@
 
         /// <summary>
         /// Acts only when Desc already holds an Int32. For 248 and the decimal codes listed above,
-        /// a Source from 0x80 to 0x80 plus SensorCount, inclusive, becomes a one-based sensor
-        /// number, so Source 0x83 gives SensorNumber 4. A usable UserNumber is then replaced with
-        /// 255.
+        /// a Source from 0x80 up to, but not including, 0x80 plus SensorCount becomes a one-based
+        /// sensor number, so Source 0x83 gives SensorNumber 4. A usable UserNumber is then
+        /// replaced with 255. Any other Source leaves both numbers as they are.
         /// </summary>
         protected override void CorrectArmingLevelChangeEvent()
         {
             if (this.Desc is Int32)
             {
                 Int32 eventNum = Convert.ToInt32(this.Desc);
+                Byte sourceSensor;
 
                 if ((eventNum == 248) |
                     (eventNum == EVENT_CON4_OPEN_RPT_DECIMAL) |
@@ -299,13 +264,9 @@
                     if (this.Source is System.Byte)
                     {
                         Byte sourceByte = Convert.ToByte(this.Source);
-                        if ((sourceByte >= (Byte)0x80) &
-                            (sourceByte <= ((Byte)0x80 +
-                                    Convert.ToByte(this.SensorCount))))
+                        if (TryGetSensorNumber(sourceByte - CON4_SENSOR_SOURCE_BASE, out sourceSensor))
                         {
-
-                            sourceByte -= (Byte)0x80;
-                            this.SensorNumber = Convert.ToByte(sourceByte + 1);
+                            this.SensorNumber = sourceSensor;
                             if (VariantTools.VariantIsUsable(this.UserNumber))
                             {
                                 this.UserNumber = 255;
@@ -315,16 +276,65 @@
                 }
                 else if (eventNum == EVENT_CON_TWO_TRIP_ERROR &&
                         Source is System.Byte &&
-                        Convert.ToInt32(Source) < this.SensorCount &&
+                        TryGetSensorNumber(Convert.ToInt32(Source), out sourceSensor) &&
                         SensorNumber is System.Byte)
                 {
                     // For the two-trip error, a Source below SensorCount moves into SensorNumber
                     // as a one-based value and Source is reset to 255. SensorNumber must already
                     // hold a byte for this to happen.
-                    SensorNumber = Convert.ToByte(((Byte)Source) + 1);
+                    SensorNumber = sourceSensor;
                     Source = (Byte)255;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a zero-based sensor index into a one-based sensor number. Returns false, with the
+        /// number set to 0, when the index is negative or not below SensorCount.
+        /// </summary>
+        private Boolean TryGetSensorNumber(Int32 sensorIndex, out Byte oneBasedNumber)
+        {
+            oneBasedNumber = 0;
+            if ((sensorIndex < 0) || (sensorIndex >= this.SensorCount))
+                return (false);
+
+            oneBasedNumber = (Byte)(sensorIndex + 1);
+            return (true);
+        }
+
+        /// <summary>
+        /// Picks the one action reported for a sensor flag word. Several bits may be set, and the
+        /// first match below wins, so 0x0021 yields bypass and 0x0041 yields tamper. A word with
+        /// none of the tested bits is a trouble restoral.
+        /// </summary>
+        private Int32 GetSensorAction(Int32 flags)
+        {
+            if ((flags & CON4_SENSOR_FLAG_BYPASS) > 0)
+            {
+                if ((flags & CON4_SENSOR_FLAG_UNBYPASS) > 0)
+                    return (EVENT_SENSOR_ACTION_UNBYPASS);
+                return (EVENT_SENSOR_ACTION_BYPASS);
+            }
+            if ((flags & CON4_SENSOR_FLAG_TAMPER) > 0)
+                return (EVENT_SENSOR_ACTION_TAMPER);
+            if ((flags & CON4_SENSOR_FLAG_ALARM) > 0)
+                return (EVENT_SENSOR_ACTION_ALARM);
+            if ((flags & CON4_SENSOR_FLAG_LOWBATT) > 0)
+            {
+                // Low battery and supervisory together mean trouble.
+                if ((flags & CON4_SENSOR_FLAG_SUPERVISORY) > 0)
+                    return (EVENT_SENSOR_ACTION_TROUBLE);
+                return (EVENT_SENSOR_ACTION_LOWBATT);
+            }
+            if ((flags & CON4_SENSOR_FLAG_SUPERVISORY) > 0)
+                return (EVENT_SENSOR_ACTION_SUPERVISORY);
+            if ((flags & CON4_SENSOR_FLAG_RESTORAL) > 0)
+                return (EVENT_SENSOR_ACTION_RESTORALS);
+            if ((flags & CON4_SENSOR_FLAG_CANCEL) > 0)
+                return (EVENT_SENSOR_ACTION_CANCEL);
+            if ((flags & CON4_SENSOR_FLAG_LOWBATTRESTORAL) > 0)
+                return (EVENT_SENSOR_ACTION_LOWBATTRESTORALS);
+            return (EVENT_SENSOR_ACTION_TROUBLERESTORALS);
         }
     }
 }
